Ending the spin attack does not reliably return the player to normal. When the mouse button is released, the character's maximum move speed is forced to a fixed 10 on every non-spinning frame. That ignores whatever speed the character controller was set up with and overwrites any change made to it between spins. Disabling the component in the middle of a spin is also a problem: the spin effects stay in place, and the player keeps dealing contact damage. Leaving the spin, for either reason, should restore the speed the character had before it began and switch the spin off completely.

Today `HandleSpin` runs every frame from `Update`. While the left button is held it sets the particle simulation speed to `spinSpeedAttack` and writes `moveSpinSpeed` into `exampleCharacterController.MaxStableMoveSpeed`. When the button is up it sets the simulation speed to `spinSpeed` and writes the literal 10 into `MaxStableMoveSpeed`. The comment above that line already admits the problem: leaving the spin always sets the speed to 10, never to a saved earlier value.

This has two effects. First, the character's own configured speed only lasts until the first `Update`, because the non-spinning branch runs from frame one and stamps 10 over it. If the controller was tuned to 6, the player moves at 10 from the start, and again after every spin. Second, because the write happens on every idle frame, nothing else can change the move speed while the player is not spinning. A value of 14 set by another system is back to 10 on the next frame.

The fix is to treat the spin as a state with a beginning and an end, not as something re-asserted every frame. On the first spinning frame I save the controller's current `MaxStableMoveSpeed`. When the spin ends I write that saved value back, once. Outside a spin the controller keeps whatever speed it has. A private flag records whether a spin speed is currently applied, and a small `RestoreMoveSpeed` helper, which does nothing when the flag is false, holds the single place where the saved value goes back.

Saving at the start of each spin is better than reading the controller once in `Start`. A snapshot taken in `Start` would go stale as soon as anything changed the speed between spins, and the second symptom would come back in a quieter form. Saving at the moment the spin begins picks up the speed the player actually has at that moment, whatever set it. I also considered adding a serialized "normal speed" field next to `moveSpinSpeed`. That would still duplicate a value the controller already owns, and would still stomp changes made elsewhere, so I reject it.

While spinning I keep writing `moveSpinSpeed` every frame, as the current code does. If `moveSpinSpeed` changes during a spin, the change takes effect at once, as it does now. Only the first spinning frame also saves the previous speed. The particle simulation speed also keeps being written every frame in both branches, exactly as today. The vortex tests compare `vortex.main.simulationSpeed` with `spinSpeedAttack` and `spinSpeed`, so that behaviour must not move.

Example with a controller configured at 6 and the default `moveSpinSpeed` of 10. At present the speed is 10 on the first frame, 10 while spinning, and 10 after release. With the change it stays 6 until the button goes down, becomes 10 while held, and returns to 6 on the first frame after release. Now suppose something raises the speed to 14 between two spins. At present it snaps back to 10 on the next idle frame. With the change it stays 14, the next spin saves 14, and 14 is restored when that spin ends.

The second half of the same problem is disabling the component mid-spin, for example when player control is switched off. Once disabled, `Update` stops, so `isSpinning` freezes at its last value, which is true if the button was held. The move speed stays at `moveSpinSpeed`, and the particle system keeps its attack simulation speed and attack scale. Worse, Unity still delivers trigger callbacks to disabled MonoBehaviours. `OnTriggerStay` checks only `isSpinning` and the layer, so it keeps applying `damagePerSec` to enemies touching the trigger even though the spin is supposedly over.

So I add an `OnDisable` that ends the spin. It clears `isSpinning`, which stops `OnTriggerStay` from dealing damage. It calls `RestoreMoveSpeed`, which puts back the saved speed only if a spin had applied one. It also resets the particle system to `spinSpeed` and snaps the scale to `originalScale`, because `HandleScale` will not run to ease it back. Snapping is correct here: nothing is updating the component, and a half-shrunk vortex would otherwise stay frozen on screen.

`OnDisable` has a few edge cases. It can run before `Start` if the object is disabled immediately. In that case `particleTransform` is still null and `mainPs` has not been taken from the particle system, so I guard the particle reset on `particleTransform` and `ps` being present. The `ps != null` check also covers scene teardown, where the particle system may already be destroyed when this component's `OnDisable` runs. For the controller, `MaxStableMoveSpeed` is probably a plain field, so writing it during teardown is harmless. The flag guard also means a component that never spun never touches the controller. When the component is enabled again, `Update` reads the mouse afresh and a new spin saves the speed anew. `OnDestroy` needs nothing extra, because Unity calls `OnDisable` before it.

A caller will notice one change: outside a spin, `MaxStableMoveSpeed` is no longer forced to 10. A scene that relied on that forcing will now move at the controller's configured speed. That is what the task asks for, and I mention it plainly. The comment about always setting 10 becomes false and is replaced by one describing the save-and-restore behaviour. Nothing else changes: the pull in `FixedUpdate`, the damage formula, the XP pickup and the scale easing are untouched.

Tests should pin down several things. With the controller at a non-default speed, the speed must stay unchanged across idle frames. Holding the button must set it to `moveSpinSpeed`, and releasing must restore the earlier value. A speed changed between spins must survive and be restored after the next spin. Disabling the component while spinning must restore the speed, reset the simulation speed to `spinSpeed`, and stop `OnTriggerStay` from reducing an enemy's health. The existing simulation-speed assertions should keep passing without modification.

@@ -24,6 +24,8 @@
     [SerializeField] private ExampleCharacterController exampleCharacterController;
     
     private bool isSpinning;
+    private bool spinMoveApplied;
+    private float savedMoveSpeed;
     private ParticleSystem.MainModule mainPs;
     private Transform particleTransform;
     private Vector3 currentScale;
@@ -82,14 +84,30 @@
         if (isSpinning)
         {
             mainPs.simulationSpeed = spinSpeedAttack;
+            if (!spinMoveApplied)
+            {
+                // Remember the speed the character had right before this spin, whether it is the
+                // controller's own value or one changed between spins, so it can come back later.
+                savedMoveSpeed = exampleCharacterController.MaxStableMoveSpeed;
+                spinMoveApplied = true;
+            }
             exampleCharacterController.MaxStableMoveSpeed = moveSpinSpeed;
         }
         else
         {
             mainPs.simulationSpeed = spinSpeed;
-            // Leaving the spin always sets the move speed to 10, not to a saved earlier value.
-            exampleCharacterController.MaxStableMoveSpeed = 10;
+            // The move speed is touched only once, when the spin ends, and goes back to the value
+            // saved at its start; outside a spin the controller keeps its own speed.
+            RestoreMoveSpeed();
         }
+    }
+
+    private void RestoreMoveSpeed()
+    {
+        if (!spinMoveApplied) return;
+
+        exampleCharacterController.MaxStableMoveSpeed = savedMoveSpeed;
+        spinMoveApplied = false;
     }
 
     private void HandleScale()
@@ -119,4 +137,20 @@
             Destroy(other.gameObject); 
         }
     }
+
+    private void OnDisable()
+    {
+        // Trigger callbacks still reach a disabled component and Update no longer refreshes the
+        // input, so the spin is ended here instead of staying on with its last state.
+        isSpinning = false;
+        RestoreMoveSpeed();
+
+        if (ps != null && particleTransform != null)
+        {
+            mainPs.simulationSpeed = spinSpeed;
+            // HandleScale will not run to ease the size back, so it returns to rest at once.
+            currentScale = Vector3.one * originalScale;
+            particleTransform.localScale = currentScale;
+        }
+    }
 }
